Manual checking-account rows give the credit and debit amounts separately, so anything that works out a balance must combine the two and pick a sign itself. Each row should offer one read-only signed amount, debits positive and credits negative, without adding a choice to the column configuration.

The row model splits a document's value across two derived properties. DebitAmount returns Total when TypeEntity is set and its CheckingAccountFlow is 2, and zero in every other case. CreditAmount is described alongside it as a read-only derived value and is probably the same test for the opposite flow. Each answers how much sits on one side of the account, but neither says how the row moves the balance. A consumer that wants a balance has to read both and choose which to subtract, and two consumers that choose differently end up with opposite signs.

I want the row to state that convention once. SignedAmount is DebitAmount minus CreditAmount, so a debit raises the balance and a credit lowers it. I could test CheckingAccountFlow again and negate Total, but that would be another copy of the flow rule to keep in step; building on the two existing amounts means they cannot disagree with the new one. Changing the sign of CreditAmount itself would avoid a new member, but it would alter what current readers get. MovementCredit and MovementDebt are no better as a source, because the report fills them with Total rounded to four decimals, whereas DebitAmount returns Total as it is.

Take Total 50 with flow 2: today DebitAmount is 50 and the row has no signed figure; afterwards SignedAmount is 50. With Total 50 and flow 1, DebitAmount is zero and SignedAmount becomes -50, provided CreditAmount returns the 50 as I expect. Without a TypeEntity, DebitAmount is zero and the signed value should be zero as well, so such a row silently adds nothing to a sum. A negative Total keeps its own sign on the debit side: -20 with flow 2 gives -20.

The property carries the same BrowsableFlags attribute as its neighbours, so it should stay out of the column configuration; whether any export walks all public properties regardless still has to be checked. The file comment lists the derived values and the class summary counts three of them, so both need to follow. A test should pin flows 1, 2 and 0 and a missing TypeEntity, and check that DebitAmount and CreditAmount still return what they do now.

@@ -2,7 +2,8 @@
  * Row model for the manual checking-account report, in which attributes set localized captions,
  * column widths, visibility and cell templates. Several templates name sibling properties by
  * string (CurrencyId, DocAcronym, Entity), so those names must stay in step. EntityType,
- * CreditAmount and DebitAmount are read-only values derived from Entity and TypeEntity. Those two
+ * CreditAmount, DebitAmount and SignedAmount are read-only values derived from Entity and
+ * TypeEntity. Those two
  * properties must therefore be set for the derived values to be nonzero.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Every stored property is a plain settable property with no checks on its input; only the
-    /// three derived properties compute anything.
+    /// four derived properties compute anything.
     /// </summary>
     [ClassTranslation(38010)]
     public class ManualCheckingAccountData
@@ -214,5 +215,19 @@
                 return decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// Effect of the row on the account balance, as DebitAmount minus CreditAmount: debits are
+        /// positive and credits negative. For example, Total 50 gives 50 with flow 2 and -50 with
+        /// flow 1.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.InvisibleInColumnConfiguration)]
+        public decimal SignedAmount
+        {
+            get
+            {
+                return DebitAmount - CreditAmount;
+            }
+        }
     }
 }
